Every time the data cache reports a buffer change, the graphs window throws away what the user chose to look at. Both panels go back to temperature on the first panel and time-of-flight on the second, even if the user had just switched a panel to CPU data. That makes the window awkward to use during a capture, when buffer changes are frequent. Each panel should keep showing the same kind of series across buffer changes, including periods without a device. There should also be a way to put both panels back to their defaults on purpose.

Today the view model keeps two panel selections, PlotBuffers1 and PlotBuffers2. Each holds one of the buffer collections offered through PlotBufferTypes, which is a three-entry list built in InitPlotBufferTypes in a fixed order: time-of-flight, temperature, CPU. When the data cache raises DataBuffersChanged, OnDataBuffersChanged notifies the two buffer properties and sets both selections to null. If a device interface exists, it then calls InitPlotBufferTypes. That method rebuilds the list and always assigns element 1 (temperature) to the first panel and element 0 (time-of-flight) to the second.

The cause of the problem is that last step. InitPlotBufferTypes does not know what the panels showed before, so it can only fall back to the hard-coded positions. The user most likely changes a panel's buffer type through a selector bound two-way to PlotBuffers1 or PlotBuffers2, with the selector's items coming from PlotBufferTypes. That is probably how the view works, but I still have to check it. Any such choice survives only until the next buffer-change event.

Here is a concrete case. The user switches panel 1 to CPU, so PlotBuffers1 holds the collection stored as BufferType of element 2. A buffer change arrives. Under the present lines, panel 1 gets element 1 of the new list (temperature) and panel 2 gets element 0 (time-of-flight), so the CPU choice is gone. Under the new lines, panel 1 gets element 2 of the new list (CPU) and panel 2 still gets element 0. If the user had also switched panel 2 to temperature, it would get element 1 back instead of snapping to time-of-flight.

I want to remember the choice as a position in PlotBufferTypes, not as the collection itself. The service may hand back new collection instances after a change, so holding on to an old collection would keep stale data on screen. A position picks the fresh collection of the same kind from the rebuilt list.

The place to record the position is OnDataBuffersChanged, just before the selections are cleared. At that moment PlotBufferTypes still holds the old list, and PlotBuffers1 and PlotBuffers2 still hold whatever the user or the last rebuild put there. A small helper, RememberPlotSelections, looks each selection up in the old list by reference identity. It stores the matching index in the plotBufferTypeIndex1 and plotBufferTypeIndex2 fields. Identity is the right test here. The selections are the very objects taken from the list, and a content comparison of series buffers would be both costly and wrong.

The code suggests another route: record the index in the property setters. That would mean changing setters that go through SetProperty in the base class. I do not know whether SetProperty reports if it changed anything. The setter is also hit with null by the clearing step itself, so it would need extra care. Capturing in one place, right before the rebuild, keeps the setters untouched and keeps the logic next to the code it serves.

Several edge cases follow from the existing flow. Without a device, the panels are cleared but nothing is rebuilt, so both selections stay null while PlotBufferTypes keeps the old list. On the next event, the lookup finds null. In that case the helper must keep the previously remembered index instead of falling back to the default, so that choice survives until a device returns. The same fallback covers a selection that is not one of the listed collections, and the case where PlotBufferTypes is still null because no device existed at construction. FindPlotBufferTypeIndex therefore takes the current index as its fallback and returns it whenever no match is found.

The remembered indices start at the old defaults, 1 and 0, held in two protected constants. The constructor's first call to InitPlotBufferTypes therefore behaves exactly as before: temperature on panel 1, time-of-flight on panel 2. Since callers only construct the view model with the four services and open the window, nothing they see at startup changes.

When InitPlotBufferTypes restores a panel, it should not trust the index blindly. The list always has three entries today, but a stored index must never make ElementAt throw if the list order or length ever changes. A small check, ValidPlotBufferTypeIndex, accepts an index only if it lies in the range from 0 up to but not including PlotBufferTypes.Count; otherwise it uses that panel's default. With the current three entries, every index the helpers can store is 0, 1 or 2, so the check only guards against future changes.

The new public ResetPlotSelections method resets both remembered indices to the defaults. It reassigns the panels only when a device interface exists and PlotBufferTypes has been built. This matches the rule that, without a device, the panels stay empty. Without that condition, a reset during a device gap could put old collections back on screen. If no device is present, the reset still takes effect: the next rebuild then uses the defaults. I am adding the method to the class only, not to IGraphsWindowViewModel, so other implementations of that interface are not affected.

Some comments need mending. The file header says the change handler rebuilds "the default selections", which will no longer be true. The comment before the final assignments in InitPlotBufferTypes says panel 1 defaults to temperature and panel 2 to time-of-flight; it now has to say that the previous choice is restored and those are only the first-use values. The ordering comment in InitPlotBufferTypes stays accurate, since positions still mean time-of-flight, temperature and CPU, and the constants rely on that order. The comment explaining why both selections are cleared first also stays true, because clearing still happens and still forces a change notification when the same instances come back.

Nothing else changes. StopAll, Dispose, the event subscription and the order of property notifications stay as they are. The new call in OnDataBuffersChanged only records the current selections as indices, after the property notifications and before the selections are cleared. PlotBufferTypes is still rebuilt in the same order with the same names.

A test should pin down several things with a fake data cache service and a device present. After construction, PlotBuffers1 is the temperature collection and PlotBuffers2 the time-of-flight collection. After PlotBuffers1 is set to the CPU entry and a change event is raised, PlotBuffers1 is the CPU collection of the rebuilt list. It should also be verified as the new instance when the fake returns a fresh collection. A further case removes the device, raises an event, checks both panels are null, restores the device, raises another event, and checks the CPU choice comes back. Finally, ResetPlotSelections after a custom choice should give temperature and time-of-flight again.

One more check: assigning a collection that is not in PlotBufferTypes to a panel should be treated as "no recognised choice". After a change event, that panel gets the type remembered at the previous buffer change, not an exception or a null.

@@ -3,8 +3,9 @@
  * panels can each show one selectable group of buffers. The constructor subscribes to the cache's
  * buffer-change event and Dispose unsubscribes. On each change it notifies the temperature and
  * time-of-flight properties, clears both panel selections and, when a device interface exists,
- * rebuilds the buffer choices and the default selections. StopAll passes a stop request to the
- * cache.
+ * rebuilds the buffer choices and gives each panel back the buffer type it showed before (its
+ * default on first use). ResetPlotSelections returns both panels to their defaults. StopAll
+ * passes a stop request to the cache.
  */
 using TelneVia.UltrasonicEvalSoftware.Services.Interfaces;
 using TelneVia.UltrasonicEvalSoftware.ViewModels.Interfaces;
@@ -40,6 +41,21 @@
         /// </summary>
         public ICollection<SeriesBuffer<Double>> PlotBuffers1 { get => plotBuffers1; set => SetProperty(ref plotBuffers1, value); }
         public ICollection<SeriesBuffer<Double>> PlotBuffers2 { get => plotBuffers2; set => SetProperty(ref plotBuffers2, value); }
+
+        /// <summary>
+        /// Positions in PlotBufferTypes that each panel shows by default: temperature for panel 1,
+        /// time-of-flight for panel 2.
+        /// </summary>
+        protected const Int32 DefaultPlotBufferTypeIndex1 = 1;
+        protected const Int32 DefaultPlotBufferTypeIndex2 = 0;
+
+        /// <summary>
+        /// The buffer type each panel last showed, as a position in PlotBufferTypes. Kept across
+        /// buffer changes, and across periods without a device, so a rebuild restores the user's
+        /// choice instead of the defaults.
+        /// </summary>
+        Int32 plotBufferTypeIndex1 = DefaultPlotBufferTypeIndex1;
+        Int32 plotBufferTypeIndex2 = DefaultPlotBufferTypeIndex2;
 
         PlottableSignal signalPlot1_1;
         PlottableSignal signalPlot1_2;
@@ -107,6 +123,10 @@
             OnPropertyChanged(nameof(TemperatureDataCacheBuffers));
             OnPropertyChanged(nameof(TofDataCacheBuffers));
 
+            // Remember what each panel shows before the selections are cleared, so the rebuild
+            // below brings the same buffer types back.
+            RememberPlotSelections();
+
             // Clearing first makes the later assignment differ from the current value even when
             // the service hands back the same collection instances; with no device the panels stay
             // empty.
@@ -129,9 +149,51 @@
                 new PlotBufferType(){ Name = Strings.GraphsWindowBufferTypeCpu, BufferType = CpuDataCacheBuffers },
             };
 
-            // With that order, panel 1 defaults to temperature and panel 2 to time-of-flight.
-            PlotBuffers1 = PlotBufferTypes.ElementAt(1).BufferType;
-            PlotBuffers2 = PlotBufferTypes.ElementAt(0).BufferType;
+            // Each panel gets back the buffer type it showed before the rebuild; on first use, with
+            // that order, panel 1 shows temperature and panel 2 time-of-flight.
+            PlotBuffers1 = PlotBufferTypes.ElementAt(ValidPlotBufferTypeIndex(plotBufferTypeIndex1, DefaultPlotBufferTypeIndex1)).BufferType;
+            PlotBuffers2 = PlotBufferTypes.ElementAt(ValidPlotBufferTypeIndex(plotBufferTypeIndex2, DefaultPlotBufferTypeIndex2)).BufferType;
+        }
+
+        /// <summary>
+        /// Records, for each panel, the position in PlotBufferTypes of the buffers it shows now.
+        /// A panel showing nothing, or buffers that are not one of the listed types, keeps its
+        /// previously remembered position.
+        /// </summary>
+        protected void RememberPlotSelections()
+        {
+            plotBufferTypeIndex1 = FindPlotBufferTypeIndex(PlotBuffers1, plotBufferTypeIndex1);
+            plotBufferTypeIndex2 = FindPlotBufferTypeIndex(PlotBuffers2, plotBufferTypeIndex2);
+        }
+
+        /// <summary>
+        /// Returns the position in PlotBufferTypes whose buffers are the given instance, or the
+        /// fallback when there is no such entry.
+        /// </summary>
+        protected Int32 FindPlotBufferTypeIndex(ICollection<SeriesBuffer<Double>> buffers, Int32 fallback)
+        {
+            if (buffers == null || PlotBufferTypes == null)
+            {
+                return fallback;
+            }
+
+            for (Int32 i = 0; i < PlotBufferTypes.Count; i++)
+            {
+                if (Object.ReferenceEquals(PlotBufferTypes[i].BufferType, buffers))
+                {
+                    return i;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the index if it lies within PlotBufferTypes, otherwise the fallback.
+        /// </summary>
+        protected Int32 ValidPlotBufferTypeIndex(Int32 index, Int32 fallback)
+        {
+            return (index >= 0 && index < PlotBufferTypes.Count) ? index : fallback;
         }
         #endregion
 
@@ -143,6 +205,23 @@
         public void StopAll()
         {
             DataCacheService.StopCapturingAll();
+        }
+
+        /// <summary>
+        /// Puts both panels back to their default buffer types: temperature for panel 1 and
+        /// time-of-flight for panel 2. Without a device the panels stay empty and the defaults
+        /// apply at the next rebuild.
+        /// </summary>
+        public void ResetPlotSelections()
+        {
+            plotBufferTypeIndex1 = DefaultPlotBufferTypeIndex1;
+            plotBufferTypeIndex2 = DefaultPlotBufferTypeIndex2;
+
+            if (DeviceInterface != null && PlotBufferTypes != null)
+            {
+                PlotBuffers1 = PlotBufferTypes.ElementAt(ValidPlotBufferTypeIndex(plotBufferTypeIndex1, DefaultPlotBufferTypeIndex1)).BufferType;
+                PlotBuffers2 = PlotBufferTypes.ElementAt(ValidPlotBufferTypeIndex(plotBufferTypeIndex2, DefaultPlotBufferTypeIndex2)).BufferType;
+            }
         }
         #endregion
     }
